When the friends request completes more than once on the same versus menu, friends appear twice, and a later empty result leaves the old friends up with the no-friends message hidden. The list and message should always match the latest completed request, so players challenge from an accurate list.

OnGetFriendsRequestComplete treats every completion as the first one. With friends it calls FillFriendsList, which starts at slotIndex 1 and builds a new set of slots, and then deactivates the accessing label. Nothing here discards slots from an earlier completion, and the empty branch only assigns the label's text without making the label active again. The request is probably committed each time the menu's intro finishes, so a menu instance that survives a trip elsewhere and plays its intro again would hit this. Whether instances really are kept that way still has to be checked, but the handler should be right either way.

Take a first completion with three friends and a second with the same three. At present the second call builds three more slots, so six are listed; with the new lines the first three go before the fill and three remain. If the second completion has a count of 0, today the three old slots stay and the no-friends text goes to an inactive label. Afterwards the slots are gone, hasFriends is false and the label is switched on with that text.

I clear on completion rather than when a request starts, so the previous list stays usable while a new one is pending. I look up FriendSlot components under ListRoot instead of destroying every child, because the grid may hold other items that must survive. Unity defers Destroy, so a slot that is merely marked for destruction could still be counted when the grid is laid out in the same frame. Deactivating and detaching it first avoids that. The empty branch also needs its own Reposition, since FillFriendsList does not run there and anything left in the grid could otherwise keep a gap. That means a first empty result now lays out the grid once too, which should be harmless.

Label visibility becomes a single assignment from hasFriends, so both directions are covered. A test should complete the handler twice on one menu: three then three friends gives three slots, three then none gives no slots and a visible label, and none then three gives three slots and a hidden label. It should also check that a child of the grid without a FriendSlot survives.

@@ -30,6 +30,18 @@
     }
 
     #region PRIVATE METHODS
+    private void ClearFriendsList()
+    {
+        // Only friend slots are removed; anything else under the grid stays. Destroy is deferred, so
+        // each slot is hidden and detached first to keep it out of the next grid layout.
+        foreach (FriendSlot friendSlot in ListRoot.GetComponentsInChildren<FriendSlot>(true))
+        {
+            friendSlot.gameObject.SetActive(false);
+            friendSlot.transform.parent = null;
+            Object.Destroy(friendSlot.gameObject);
+        }
+    }
+
     private void FillFriendsList()
     {
         // Slot names are padded to two digits starting from 1: "Slot 01", "Slot 02", and so on.
@@ -150,14 +162,19 @@
         // The count comes from the request's list, but FillFriendsList builds slots from
         // TurnBasedMatchManager's FriendsList. With friends, the accessing label is hidden;
         // otherwise it shows the no-friends text.
-        if(request.RequestFriendsList.Result.Count == 0)
+        bool hasFriends = request.RequestFriendsList.Result.Count > 0;
+
+        // Slots from an earlier completed request are dropped, so the list is never appended to.
+        ClearFriendsList();
+        if(!hasFriends)
         {
             AccessingLabel.text = Localization.instance.Get("id_versusNewMenu_noFriends");
+            ListRoot.Reposition();
         }
         else
         {
             FillFriendsList();
-            AccessingLabel.gameObject.SetActive(false);
         }
+        AccessingLabel.gameObject.SetActive(!hasFriends);
     }
 }
